The Great Plains reader can never reach a database. It creates its connection without any connection details, so every logon attempt fails with message 10188. GetAdministrations then reports message 10186 and returns nothing. Callers have no way to say which SQL Server instance and database hold the books, or how to log on. The reader should accept a server, a database, and either Windows logon or a SQL Server user name and password, plus an optional connect timeout. With no server configured it should fail exactly as it does today.

Today LogOnToDatabase does `con = new SqlConnection();` and calls `con.Open()` straight away. A SqlConnection built with no connection string cannot open. Open throws InvalidOperationException, and the second catch turns that into message 10188 and a false result. GetAdministrations loops on LogOnToDatabase while SetDatabaseLocation returns true. SetDatabaseLocation always returns false, so the loop stops after one failure. The `con.State != ConnectionState.Open` check then shows 10186 and returns null. Every path through the class runs on this connection: GetAdministrations, InitTable and GetNextRow. As a result the whole reader is unusable.

The cause is plain. No piece of the class holds a server name, database name or credentials, and nothing passes any of them to the connection. The missing piece is configuration, not behaviour. The rest of the class already works against whatever `con` points at.

I want the caller to set where and how to connect before the first logon. The class already takes its other inputs this way. FinancialYearFrom, FinancialYearTill, FinancialPeriodFrom and FinancialPeriodTill are public fields, and their doc comment says callers set them before InitTable. Connection settings fit the same pattern. I'll add public fields ServerName, DatabaseName, IntegratedSecurity, UserName, Password and ConnectTimeout, each with a short doc comment. IntegratedSecurity defaults to true, so setting only a server and a database gives a Windows logon. ConnectTimeout defaults to 0, meaning the SqlConnection default is kept.

The code offers another place for this: SetDatabaseLocation, whose name suggests it should ask for a location. Its comment says nothing there sets the flag to true, and turning it into an input dialog would mean building UI inside a data reader. That belongs to the caller, and the caller already owns the smGrid progress window it hands in. So I leave SetDatabaseLocation returning false and extend its comment to say the location comes from ServerName and DatabaseName. The existing remark about stopping the retry loop after the first failed logon stays true.

I'll build the connection string with SqlConnectionStringBuilder from System.Data.SqlClient, which the file already imports. Concatenating "Data Source=" by hand would go wrong on values containing semicolons or quotes. The builder escapes them and still yields an ordinary connection string. A new private method, BuildConnectionString, sets DataSource from the trimmed ServerName. It sets InitialCatalog only when DatabaseName is not blank, so a blank database means the login's default database. It sets IntegratedSecurity from the field. UserID and Password are set only when integrated security is off. ConnectTimeout is set only when it is greater than zero.

The most important edge case is the unconfigured caller. If ServerName is null, empty or only whitespace, BuildConnectionString returns an empty string, and LogOnToDatabase does `new SqlConnection("")`. An empty connection string is accepted by the constructor. It is refused by Open in the same way as the parameterless constructor, with InvalidOperationException. So for an existing caller that sets nothing, the sequence stays exactly as it is now: 10188 from LogOnToDatabase, then 10186 and null from GetAdministrations. I don't want new messages or a different failure for that case, and the `?? ""` guard keeps a null ServerName from throwing a NullReferenceException of its own.

Two examples. With ServerName left empty, the present lines open a bare SqlConnection and get InvalidOperationException, message 10188 and false. The new lines build "" and give the same exception, message and result. With ServerName set to a server name, DatabaseName set to the books database and IntegratedSecurity left true, the present lines still fail with 10188. The new lines produce a connection string with Data Source, Initial Catalog and Integrated Security=True. Open then succeeds if the server is reachable, and GetAdministrations goes on to query gl_sets_of_books. If the same caller sets IntegratedSecurity to false and leaves UserName empty, Open throws a SqlException for the failed login. The first catch reports it as 10188 with the server's message. Wrong credentials therefore surface through the path that exists today, with no new text.

LogOnToDatabase replaces `con` with a new object on every call. Until now that didn't matter, because no call could ever open anything. Once a logon can succeed, a second logon (for example after the caller changes the settings) would leave the earlier connection open and abandoned. So before creating the new connection, I close any existing one. First I call CloseTable, because a reader still open on the old connection would be orphaned. GetNextRow would also otherwise go on reading from a connection the class no longer holds. After that, a GetNextRow call finds `rdr` null and runs CurrentSQL again on the new connection from its first row. That fits the rdr field's doc comment. I wrap `con.Close()` in a try/catch that swallows the error, the same way CloseTable treats its own steps, so a broken old connection cannot block the new logon. CloseTable already copes with a null reader, so calling it here is safe.

I'll also add a constructor overload taking the smGrid plus a server name and a database name. It chains to the existing constructor, so smProgress and the SetDatabaseLocation call behave as before, and then stores the two names with `?? ""`. The original constructor stays unchanged, so any existing `new GreatPlains(grid)` keeps compiling and gets the same object as today.

What stays the same: GetAdministrations' SQL, column aliases, dummy row and message numbers. LogOn still only stores AdminID. InitTable's placeholder replacement and row counting are unchanged, and so are GetNextRow and CorrectRow. None of the public member names change. The file header comment says GetAdministrations connects. I'll reword that sentence so it says the connection uses the server, database and login settings the caller sets first, and the header no longer suggests the class knows where to connect by itself. The comment in LogOnToDatabase about replacing `con` on every call gets the same treatment. It will now mention that the object is built from the current settings and that the earlier connection is closed first.

I considered reading the settings from a config file or the registry, but the class has no access to either, and nothing in it reads stored settings. Adding that would fix a storage format other parts of the program might later rely on. Plain public fields leave the choice of where the values come from to the caller, as the financial year fields already do.

A test should pin down a few things. With no ServerName, LogOnToDatabase returns false and reports 10188, as today. BuildConnectionString, exercised through a reachable test server or checked by parsing the resulting string, must include Initial Catalog only when DatabaseName is not blank. It must include User ID and Password only when IntegratedSecurity is false, and Connect Timeout only when ConnectTimeout is positive. A second successful LogOnToDatabase must close the previous connection. After a reconnect in the middle of a read, GetNextRow must start the stored query again from its first row rather than keep reading the old reader.

@@ -1,6 +1,7 @@
 /*
  * Reads accounting data from a SQL Server database into single-row DataTables for a caller that
- * pulls records one at a time. GetAdministrations connects and lists the books to choose from, and
+ * pulls records one at a time. GetAdministrations connects, using the server, database and login
+ * settings the caller sets first, and lists the books to choose from, and
  * LogOn stores the chosen administration ID. InitTable fills the placeholders in a query and can
  * count its rows while updating the smGrid progress display. GetNextRow then runs the stored query
  * again and streams its rows, refilling one buffered row per call until it returns null.
@@ -43,6 +44,29 @@
         public int FinancialPeriodTill = 0;
         private string AdminID = "";
 
+        /// <summary>
+        /// SQL Server instance that LogOnToDatabase connects to: a server name, optionally followed
+        /// by a backslash and an instance name. Left empty, no connection string is built and the
+        /// logon fails with message 10188.
+        /// </summary>
+        public string ServerName = "";
+        /// <summary>
+        /// Database that holds the books. Left empty, the login's default database is used.
+        /// </summary>
+        public string DatabaseName = "";
+        /// <summary>
+        /// When true the Windows account of the current user logs on and UserName and Password are
+        /// ignored. When false, UserName and Password are sent as a SQL Server login.
+        /// </summary>
+        public bool IntegratedSecurity = true;
+        public string UserName = "";
+        public string Password = "";
+        /// <summary>
+        /// Seconds that opening the connection may take. Zero or less keeps the SqlConnection
+        /// default.
+        /// </summary>
+        public int ConnectTimeout = 0;
+
 
         public GreatPlains(smGrid _smProgress)
         {
@@ -50,10 +74,20 @@
             SetDatabaseLocation();
         }
 
+        public GreatPlains(smGrid _smProgress, string _ServerName, string _DatabaseName)
+            : this(_smProgress)
+        {
+            // Same as the constructor above, with the server and database set in one go. The login
+            // settings keep their defaults until the caller changes them.
+            ServerName = _ServerName ?? "";
+            DatabaseName = _DatabaseName ?? "";
+        }
+
         public bool SetDatabaseLocation()
         {
             // Nothing here sets this to true, so GetAdministrations stops its retry loop after the
-            // first failed logon.
+            // first failed logon. The location itself comes from ServerName and DatabaseName,
+            // which the caller sets before GetAdministrations.
             bool ShowInputBox = false;
 
             return ShowInputBox;
@@ -111,9 +145,21 @@
 
         public bool LogOnToDatabase()
         {
-            // A new connection object replaces con on every call. Both exception types from Open
-            // become message 10188 and a false result.
-            con = new SqlConnection();
+            // A new connection object replaces con on every call, built from the current connection
+            // settings, so changed settings take effect on the next logon. Both exception types
+            // from Open become message 10188 and a false result.
+            // A connection left over from an earlier logon is closed first, together with any
+            // reader on it, so the next GetNextRow starts the stored query on the new connection.
+            if (con != null)
+            {
+                CloseTable();
+                try
+                {
+                    con.Close();
+                }
+                catch { }
+            }
+            con = new SqlConnection(BuildConnectionString());
             try
             {
                 con.Open();
@@ -129,6 +175,33 @@
                 return false;
             }
             return (con.State == ConnectionState.Open);
+        }
+
+        private string BuildConnectionString()
+        {
+            // Without a server there is nothing to connect to. The empty string is refused by Open
+            // just like an unset connection string, so LogOnToDatabase reports message 10188.
+            if ((ServerName ?? "").Trim().Length == 0)
+            {
+                return "";
+            }
+            SqlConnectionStringBuilder Builder = new SqlConnectionStringBuilder();
+            Builder.DataSource = ServerName.Trim();
+            if ((DatabaseName ?? "").Trim().Length > 0)
+            {
+                Builder.InitialCatalog = DatabaseName.Trim();
+            }
+            Builder.IntegratedSecurity = IntegratedSecurity;
+            if (!IntegratedSecurity)
+            {
+                Builder.UserID = UserName ?? "";
+                Builder.Password = Password ?? "";
+            }
+            if (ConnectTimeout > 0)
+            {
+                Builder.ConnectTimeout = ConnectTimeout;
+            }
+            return Builder.ConnectionString;
         }
 
 
